Clearing the cache is all-or-nothing today: the only option wipes every entry in the process-wide ASP.NET cache. That includes entries kept by unrelated parts of the program, such as the shared XML serializer dictionary. Callers need a way to drop just the entries whose keys share a given prefix, while the existing full clear keeps working exactly as it does now.

`Clear()` walks the runtime cache with `GetEnumerator()` and copies every key into a list. It then removes each one, so the cache is never changed while it is being enumerated. Every key ends up in the list, and nothing filters them. The cache behind `AspNetCache` is the single `HttpRuntime.Cache` for the whole process, so one feature cannot reset its own entries without also throwing away everyone else's. The serialization helper, for example, keeps its `ThreadSafeDictionary<string, XmlSerializer>` under `XmlSerializerCacheKey`. A full clear forces that dictionary to be rebuilt, even if the caller only meant to drop, say, its own user records.

The obvious shape for this is a key prefix, because callers already name their entries with string keys. I will add a `Clear(string keyPrefix)` overload that holds the copy-then-remove logic, and turn the parameterless `Clear()` into a call to `Clear(null)`. With one enumeration loop there is one place where the rule about not mutating during enumeration lives. The filter runs while the keys are being collected, so only matching keys reach the list. A predicate overload would be more general, but a prefix matches how keys are usually namespaced. It is also trivial to call and needs nothing new beyond `StringComparison` from `System`, which the file already imports.

The match has to use `StringComparison.Ordinal`. Cache keys are compared case-sensitively and culture-free, so a culture-aware `StartsWith` could match keys the cache itself treats as different. A null or empty prefix means "everything", which keeps `Clear()` behaving exactly as before. Existing callers that write `CommonCache.Clear()` still bind to the parameterless method, so nothing changes for them. `Clear(null)` inside the class is not ambiguous either, because only one overload takes an argument. The key is still produced with `enumerator.Key.ToString()` as today, and I compute it once for both the check and the list.

Take a cache holding "user:1", "user:2", "User:3" and "XmlSerializers". Today the only choice is `Clear()`, which leaves the cache empty. With the new overload, `Clear("user:")` removes "user:1" and "user:2". It leaves "User:3", because the match is case-sensitive, and it leaves the serializer entry. `Clear("")` and `Clear()` both remove all four. The header comment says the class offers helpers for clearing entries, so I will extend it to mention clearing by key prefix, and I will keep the existing comment about copying keys first next to the loop.

A test should insert keys under two prefixes plus an unrelated key, call `Clear` with one prefix, and check that only those entries return null from `Get<object>`. The others must still be present. It should also check that a prefix differing only in case removes nothing, and that `Clear()` still empties everything, as the existing test relies on.

@@ -1,6 +1,7 @@
 /*
  * Wraps ASP.NET's process-wide HttpRuntime cache in static generic helpers for inserting, reading,
- * removing and clearing entries. Every call goes through AspNetCache, which first makes sure one
+ * removing and clearing entries, either all of them or only those whose key starts with a given
+ * prefix. Every call goes through AspNetCache, which first makes sure one
  * HttpRuntime instance has been created under a lock and then returns the shared runtime cache.
  * Values are stored with no cache dependency.
  */
@@ -59,6 +60,14 @@
         }
 
         public static void Clear() {
+            Clear(null);
+        }
+
+        /// <summary>
+        /// Removes only the entries whose key starts with keyPrefix, compared ordinally (case-sensitive).
+        /// A null or empty prefix removes every entry, exactly as Clear() does.
+        /// </summary>
+        public static void Clear(string keyPrefix) {
             // Keys are copied out first and removed afterwards, so the cache is never changed
             // while this enumerator is walking it.
             IDictionaryEnumerator enumerator = AspNetCache.GetEnumerator();
@@ -66,7 +75,10 @@
             List<string> keys = new List<string>();
 
             while(enumerator.MoveNext()) {
-                keys.Add(enumerator.Key.ToString());
+                string key = enumerator.Key.ToString();
+                if(string.IsNullOrEmpty(keyPrefix) || key.StartsWith(keyPrefix, StringComparison.Ordinal)) {
+                    keys.Add(key);
+                }
             }
 
             keys.ForEach(x => AspNetCache.Remove(x));
